The journey tests pin each behaviour from one side only. Fighter facing is checked only for a fighter on the left, so nothing stops a fighter on the right from being turned or mirrored too. The blocker is checked only as a side detail of one long test, under two of the three celebration modes, so plain OFF is never checked at all. The fancy test checks that Fancy(false) takes the glow away, but never that Fancy(true) shows it, or that the effect comes back after being removed. These gaps should be covered by tests.

The journey tests exercise the road display through a handful of scenarios. The fighter test swaps the first character of `RankManager.Instance.Ranks[1].chest` to JIN and lets the model load. It then asserts that the model named "JIN model" has a local y rotation of 180 and an x scale of -1. The comment explains this as "A left fighter is turned 180 degrees and mirrored on x so it faces the road". Nothing checks the opposite side. If a change to the loader applied the turn and mirror to every fighter, the JIN assertion would still pass, and right-hand fighters would face away from the road unnoticed.

The first test already shows the default data: at 420 medals the list of road items contains "HYUN right Hyun Chest 2". So with the chest untouched, HYUN is probably the fighter that loads on the right. That gives a natural second case for the same scenario. I keep the swap-and-restore structure exactly as it is, including the `finally` that puts HYUN back. I only turn the character, the expected model name and the expected turn and mirror into parameters. For JIN the expectations stay (180f, -1f) on "JIN model". For HYUN they become (0f, 1f) on "HYUN model", meaning no turn and no mirror.

Turning the fact into a theory, rather than adding a second near-identical fact, keeps the shared-data restore logic in one place. The JIN case is carried over unchanged as its own `InlineData` row, so no check is dropped. The method name loses "OnTheLeft" because it now covers both sides. Test method names are not referenced from other code, so the rename is harmless. For the HYUN row, setting `characterIDs[0]` to HYUN is a no-op, and the `finally` still restores HYUN. Both rows leave the shared chest as they found it.

I pass the model name explicitly instead of building it from the enum's text. The existing assertion compares against the literal "JIN model". Deriving it from `ToString()` would quietly tie the test to the enum's spelling, and I'd rather keep the expectation readable next to the data.

The blocker is the second gap. In the first test, the OFF_WITH_OK Show asserts that the blocker's game object is inactive, and the later ON Show asserts that it is active. Those checks sit in the middle of a long scenario that also changes medals, renames a rank and counts pooled fighters. A failure there says little about which mode misbehaved. The third mode, OFF, is used by every other test that calls Show as a neutral setting, but its blocker state is never asserted.

I add a small theory over all three modes, each with the expected blocker state. OFF and OFF_WITH_OK expect false, and ON expects true. Each row builds a fresh journey, calls `Init`, sets medals to 420 as the first test does, and calls Show with a null callback. This matches how the other tests call Show with OFF. For ON, the callback only matters after the tap to continue, and this theory never taps. The OFF_WITH_OK and ON rows restate what the long test already asserts. The OFF row is the new contract: a mode with no celebration must leave the road taking taps.

I deliberately don't assert the celebration texture or the tint for OFF. The first test shows that OFF_WITH_OK keeps the texture and tints it with zero red, and that ON clears the texture. What OFF does to the renderer is not stated anywhere in the file, and guessing it would pin behaviour nobody has specified. The blocker is the observable the comments already describe in terms of taps, so that is what the theory pins.

The third gap is in the fancy test. It calls `Fancy(true)` and checks that the particle system is playing. It then calls `Fancy(false)` and checks that the particle system is gone and that `fancyGlowHolder` is inactive. The glow is asserted only in its off state. An implementation that never activated the glow would pass. I add an assertion right after `Fancy(true)` that `fancyGlowHolder` is active, so the off check has something to contrast with.

Because `Fancy(false)` removes the particle system rather than stopping it, as the existing comment says, turning fancy back on has to create a new one. That path is not covered. A plausible regression is code that caches the particle system and calls `Play` on the destroyed component, or that activates the glow only on the first call. I add a fact that calls `Fancy(true)`, `Fancy(false)` and `Fancy(true)` in sequence on a fresh journey. It then asserts that `GetComponentInChildren<ParticleSystem>()` again finds a playing system and that the glow holder is active. The existing test's immediate `Assert.Null` after `Fancy(false)` shows the removal takes effect at once. So after the second `Fancy(true)`, the lookup should find the new system and not the old one.

To make the expectations concrete: with the current lines, a loader that mirrored every fighter would still give (180, -1) for JIN and pass. Under the new theory, the HYUN row would then see (180, -1) instead of (0, 1) and fail. Likewise, a `Fancy` that only stopped and restarted the original system would fail the existing null check. One that forgot to reactivate the glow would now fail the new active check after the second `Fancy(true)`, where today it slips through.

The class summary lists what the tests cover: the roads following the ranks, the celebration, the fancy effects and the road items. I extend it to mention both fighter sides and which celebration modes block the road. That way the description matches the new cases.

No production code changes. The helpers used are the ones the file already calls: `Journey.BuildJourney`, `Program.Part`, `Program.Frames`, `Assert.Single` and `Fancy`. The enums used in `InlineData`, `RewardChestData.CharacterID` and `JourneyContent.JourneyRoadAdapter.CelebrationMode`, already appear in the file and are probably plain enums, which xUnit accepts as inline data. The existing checks all stay: the first test's blocker assertions remain where they are, and the JIN expectation lives on as a theory row.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Checks that the journey roads follow the ranks, the current road's celebration, the fancy
-/// effects and how road items move and return to the pool.
+/// Checks that the journey roads follow the ranks, the current road's celebration and which
+/// celebration modes block the road, which way fighters face on either side of the road, the
+/// fancy effects and how road items move and return to the pool.
 /// </summary>
 public class JourneyTests
 {
@@ -65,6 +66,23 @@
 	}
 
 	/// <summary>
+	/// Only a celebration that waits for the tap to continue blocks the road; the other modes
+	/// leave the road taking taps.
+	/// </summary>
+	[Theory]
+	[InlineData(JourneyContent.JourneyRoadAdapter.CelebrationMode.OFF, false)]
+	[InlineData(JourneyContent.JourneyRoadAdapter.CelebrationMode.OFF_WITH_OK, false)]
+	[InlineData(JourneyContent.JourneyRoadAdapter.CelebrationMode.ON, true)]
+	public void BlockerTakesTapsOnlyWhileCelebrating(JourneyContent.JourneyRoadAdapter.CelebrationMode mode, bool blocked)
+	{
+		var journey = Journey.BuildJourney();
+		journey.Init();
+		SmartSocialManager.Instance.GetAccountManager().medals = 420;
+		journey.Show(0, 0, null, mode);
+		Assert.Equal(blocked, Program.Part<Collider>(journey, "blocker").gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// One tile gives 400 + 300 + 300 while two give 400 + 420 + 300, so each added tile's own
 	/// height replaces a 300 term.
 	/// </summary>
@@ -80,12 +98,18 @@
 		Assert.Equal(scrolled, Program.Part<ScrollView>(journey, "roadTileScrollview").scrollPosition); // a row with no tile of its own measures as the start road
 	}
 
-	[Fact]
-	public void FighterOnTheLeftFacesTheRoadOnceLoaded()
-	{
-		// The chest is shared rank data, so the swap to JIN is undone in finally.
+	/// <summary>
+	/// JIN in the first chest loads on the left of the road and HYUN, the chest's own fighter, on
+	/// the right, so both sides' turns are pinned.
+	/// </summary>
+	[Theory]
+	[InlineData(RewardChestData.CharacterID.JIN, "JIN model", 180f, -1f)]
+	[InlineData(RewardChestData.CharacterID.HYUN, "HYUN model", 0f, 1f)]
+	public void FighterFacesTheRoadOnceLoaded(RewardChestData.CharacterID character, string modelName, float turn, float mirror)
+	{
+		// The chest is shared rank data, so the swap is undone in finally.
 		var chest = RankManager.Instance.Ranks[1].chest;
-		chest.characterIDs[0] = RewardChestData.CharacterID.JIN;
+		chest.characterIDs[0] = character;
 		try {
 			var journey = Journey.BuildJourney();
 			journey.Init();
@@ -95,9 +119,10 @@
 		}
 		// The model loads a frame later.
 		Program.Frames(1);
-		var model = Assert.Single(Object.FindObjectsOfType<CharacterLoader.AllFightersObject>(), m => m.name == "JIN model");
-		// A left fighter is turned 180 degrees and mirrored on x so it faces the road.
-		Assert.Equal((180f, -1f), (model.transform.localEulerAngles.y, model.transform.localScale.x));
+		var model = Assert.Single(Object.FindObjectsOfType<CharacterLoader.AllFightersObject>(), m => m.name == modelName);
+		// A left fighter is turned 180 degrees and mirrored on x so it faces the road, while a
+		// right fighter already faces it and keeps no turn and no mirror.
+		Assert.Equal((turn, mirror), (model.transform.localEulerAngles.y, model.transform.localScale.x));
 	}
 
 	[Fact]
@@ -107,10 +132,25 @@
 		journey.Init();
 		journey.Fancy(true);
 		Assert.True(journey.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.True(journey.transform.Find("fancyGlowHolder").gameObject.activeSelf);
 		journey.Fancy(false);
 		// Fancy(false) removes the particle system rather than only stopping it.
 		Assert.Null(journey.GetComponentInChildren<ParticleSystem>());
 		Assert.False(journey.transform.Find("fancyGlowHolder").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FancyCanBeTurnedBackOnAfterItWasTakenAway()
+	{
+		var journey = Journey.BuildJourney();
+		journey.Init();
+		journey.Fancy(true);
+		journey.Fancy(false);
+		// Fancy(false) removed the particle system, so turning fancy back on must bring a new one
+		// that plays, and the glow again.
+		journey.Fancy(true);
+		Assert.True(journey.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.True(journey.transform.Find("fancyGlowHolder").gameObject.activeSelf);
 	}
 
 	[Fact]
